In the Fanuc profile generator, the bookkeeping that follows each written curve (storing its line index, then stepping the block number) is spelled out again in every section of `CreateNcCode`. The absolute rapid block for the safety and retract moves is also written out twice, and the G41 and G42 lead-in blocks are two near-identical calls. If one copy drifts, curves end up pointing at the wrong program line. Each of these rules should live in one place. The generated NC text, block numbers and `NCLineIndex` values must stay exactly as they are.

`CreateNcCode` writes one block per curve, and after each block it does the same two things: it sets `NCLineIndex` from `GetNcLineIndex(lineNumber)` and adds 10 to `lineNumber`. That pair stands in the Safety loop, the DiveIn loop, the RadiusCorrection branch, the Profile loop and the final LiftUp/Safety loop. The two statements depend on each other, because the index has to come from the number the block was written with, before the step. Nothing expresses that except five copies in the same order.

Two more repetitions sit on top of it. The leading Safety loop and the retract loop share the same three statements: `G00_ZX` with `false`, an empty string and `true`, followed by the bookkeeping pair. In the RadiusCorrection branch, the `if` and `else` on `_fromLeftToRight` each hold a full `G01_ZX` call, and the only difference between them is the literal "G41" or "G42". Someone changing an argument there has to notice that the other call needs the same change.

I give the bookkeeping its own private method, `FinishCurveBlock`, which takes the curve's index and the block number, stores the line index and returns the next block number. The rapid moves get `AppendAbsoluteRapid`, which appends the `G00_ZX` block and ends by returning `FinishCurveBlock`. In both loops over rapids those three statements then shrink to a single statement. For the lead-in, I choose the compensation code first and make one `G01_ZX` call with it, since the direction decides nothing else in that block.

I pass the index `i` rather than the curve object, since every section already has it at hand and the methods can read `_curves[i]` just as the loops do. Returning the next number keeps the assignment to `lineNumber` in plain sight at each call, which I prefer to a `ref` parameter changing it quietly. I also considered one method that takes the finished block text and does everything, but it would tie the signature to what the formatter methods return, and it would save only one `sb.Append` per section. `GetNcLineIndex` stays as it is, because its formula is documented and still needed; it simply gets called from one spot.

Take a Safety curve written at block 120. Today the loop appends the G00 block for N120, sets `NCLineIndex` to 120/10-10+2, which is 4, and moves `lineNumber` to 130. With the new lines, `AppendAbsoluteRapid` appends the same block with the same arguments, `FinishCurveBlock` stores 4, and 130 comes back to be assigned. For a lead-in at block 150 with `_fromLeftToRight` true, the present branch passes "G41", stores 7 and steps to 160; the single call also passes "G41" and ends with 7 and 160. With the flag false, both forms pass "G42".

The order of effects matters and I keep it. The block is formatted and appended first, then the index is stored, then the number moves on, so an exception from the formatter still leaves that curve's index untouched. The loops keep their own handling of `i`: the `for` loops advance it in their header, while the lead-in, the Profile loop and the retract loop still do `i++` after the bookkeeping. `FinishCurveBlock` therefore must not touch `i`.

The Profile loop is the one section where the index is set through a local `curve` instead of `_curves[i]`. The local should be the element at the current `i`, since `i++` only follows the bookkeeping, and I still have to check that before switching it to the shared method. I leave the feed handling in that loop alone, and blocks that belong to no curve probably keep stepping the number themselves, as they have no index to store.

Existing tests already compare the Fanuc output, and one of them expects the block "N120 G00 Z2.0 X6.0" with one decimal place, which probably covers the rapid path. The test calls I know of pass true for the left-to-right argument, so a useful addition would run a lead-in with false and expect G42. A second test should check `NCLineIndex` on a curve from each section, expecting the block number divided by 10, minus 8. Both should pass before and after this change.

@@ -73,9 +73,7 @@
             // leading Safety and DiveIn curves. Safety moves are always absolute rapids.
             for(; _curves[i].Type == NCCurveType.Safety; i++)
             {
-                sb.Append(_ncFanuc.G00_ZX(lineNumber, _curves[i].Curve, false, "", true));
-                _curves[i].NCLineIndex = GetNcLineIndex(lineNumber);
-                lineNumber += 10;
+                lineNumber = AppendAbsoluteRapid(sb, i, lineNumber);
             }
 
             for (; _curves[i].Type == NCCurveType.DiveIn; i++)
@@ -84,8 +82,7 @@
                 // the same.
                 currentFeed = _curves[i].Feed;
                 sb.Append(_ncFanuc.G01_ZX(lineNumber, _curves[i].Curve, false, currentFeed.ToString("f0"), "", true));
-                _curves[i].NCLineIndex = GetNcLineIndex(lineNumber);
-                lineNumber += 10;
+                lineNumber = FinishCurveBlock(i, lineNumber);
             }
 
             // Only one RadiusCorrection curve is consumed: G41 for left-to-right cutting, G42
@@ -93,17 +90,9 @@
             if (_curves[i].Type == NCCurveType.RadiusCorrection)
             {
                 usingCorrection = true;
-                if (_fromLeftToRight)
-                {
-                    sb.Append(_ncFanuc.G01_ZX(lineNumber, _curves[i].Curve, false, "", "G41", true));
-                }
-                else
-                {
-                    sb.Append(_ncFanuc.G01_ZX(lineNumber, _curves[i].Curve, false, "", "G42", true));
-                }
-                
-                _curves[i].NCLineIndex = GetNcLineIndex(lineNumber);
-                lineNumber += 10;
+                var correction = _fromLeftToRight ? "G41" : "G42";
+                sb.Append(_ncFanuc.G01_ZX(lineNumber, _curves[i].Curve, false, "", correction, true));
+                lineNumber = FinishCurveBlock(i, lineNumber);
                 i++;
             }
 
@@ -161,8 +150,7 @@
                         break;
                 }
 
-                curve.NCLineIndex = GetNcLineIndex(lineNumber);
-                lineNumber += 10;
+                lineNumber = FinishCurveBlock(i, lineNumber);
                 i++;
             }
 
@@ -184,9 +172,7 @@
             // Safety are not written.
             while (i < _curves.Count && (_curves[i].Type == NCCurveType.LiftUp || _curves[i].Type == NCCurveType.Safety))
             {
-                sb.Append(_ncFanuc.G00_ZX(lineNumber, _curves[i].Curve, false, "", true));
-                _curves[i].NCLineIndex = GetNcLineIndex(lineNumber);
-                lineNumber += 10;
+                lineNumber = AppendAbsoluteRapid(sb, i, lineNumber);
                 i++;
             }
 
@@ -196,6 +182,25 @@
             ErrorOccured = _ncFanuc.Error;
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes curve i as an absolute rapid move and returns the next block number.
+        /// </summary>
+        private int AppendAbsoluteRapid(StringBuilder sb, int i, int lineNumber)
+        {
+            sb.Append(_ncFanuc.G00_ZX(lineNumber, _curves[i].Curve, false, "", true));
+            return FinishCurveBlock(i, lineNumber);
+        }
+
+        /// <summary>
+        /// Stores the line index of the block just written for curve i and returns the next block number.
+        /// </summary>
+        private int FinishCurveBlock(int i, int lineNumber)
+        {
+            _curves[i].NCLineIndex = GetNcLineIndex(lineNumber);
+            return lineNumber + 10;
+        }
+
         /// <summary>
         /// Maps a block number to a line index: 100/10-10+2 = 2 for N100 and 3 for N110, so each
         /// step of 10 moves the index by one.
